When the select-entity-based-on-cube step fails, for example because the cube yields an empty selection for the user, the whole procedure stops with "This step returned an empty or invalid selection." In many procedures an empty selection is an acceptable outcome and later steps should still run. Authors need a per-step option, saved with the procedure and off by default, that lets the procedure move on to its next action instead of stopping. A step with no entity or cube assigned should still stop. When the option is on, the step's detail text should say so.

Right now Execute builds a ProcedureActionResponse inside a try block. It calls BoardServerProcedureInterface.SelectBasedOnCube with the entity index, the cube name, RunSelectAsAdministrator and KeepMode, and takes NextAction from context.Procedure.NextAction(this). Any exception from that block is caught and replaced by a BoardServerException whose text is the localized "This step returned an empty or invalid selection." So a selection failure always ends the procedure. The author has no way to say that an empty selection is fine here and that the procedure should go on.

The step already carries two author-facing flags, KeepMode and RunSelectAsAdministrator. Each is a plain bool property that raises NotifyPropertyChanged under its own name. A third flag in the same shape fits naturally: a private field, a public ContinueOnEmptySelection property, and a mention in Detail so the procedures view shows it. RunSelectAsAdministrator already appends "(Run as Administrator)" to Detail, so I append "(Continue if selection is empty)" the same way, after it. With the flag off the Detail text stays exactly as it is today.

The flag cannot go to the server. The SelectBasedOnCube call has a fixed parameter list and I do not want to change that protocol. The option therefore acts entirely on the client, inside the catch block. When the flag is set, the catch returns a response whose NextAction is what the procedure would have run after this step, instead of throwing. That response carries no ServerResponse. The procedure runner probably copes with that, since client-only steps in the same framework presumably return responses without a server result, but I still have to check it in the runner before relying on it.

One case needs care. The catch also receives the NullReferenceException that comes from an unset Entity or Cube, because Execute dereferences Entity.EntityIdx and Cube.CubeName directly. That is a broken step, not an empty selection, and it should keep stopping the procedure. So the skip path applies only when ContinueOnEmptySelection is set and both Entity and Cube are non-null. Otherwise the code throws the same localized BoardServerException as today.

A finer-grained approach would skip only on a true "empty selection" server answer and still stop on other errors such as a lost connection. I cannot do that honestly here. The catch takes a bare Exception and discards it, and the existing message already calls every failure "empty or invalid". Inventing a classification of server exceptions that this file has never made would be guesswork. The option mirrors the step's current reading of failure: whatever this step reports as an empty or invalid selection is what the option lets the procedure pass over. I name the option after the message users already see.

In the skip path I call context.Procedure.NextAction(this) a second time, now outside the original try. If that call itself throws, for instance because context.Procedure is null, the exception would escape raw from inside a catch. Today every failure of Execute surfaces as the localized BoardServerException. To keep that true I put the skip response in a small private helper, ContinueWithoutSelection, that has its own try/catch and throws the same exception. So the message is not written out twice, a private static EmptySelectionException builds it, and both throw sites use it. The text and exception type do not change.

As an example, take a step with Entity index 1, cube "amount", KeepMode true, and the new flag left at its default false. If the server call throws, Execute throws BoardServerException with "This step returned an empty or invalid selection." That is the same as now. Its Detail reads "Select" followed by the entity and cube extended names, with no suffix, also the same as now. This is how the existing tests build the step, so they keep getting what they get today.

Now take the same step with ContinueOnEmptySelection set to true. The Detail gets " (Continue if selection is empty)" appended, after " (Run as Administrator)" if that flag is also on. If SelectBasedOnCube throws, Execute returns a ProcedureActionResponse with ServerResponse unset and NextAction equal to context.Procedure.NextAction(this). The procedure carries on. If the same step had Entity left null, Execute would still throw the localized exception even with the flag on.

Persistence matters because the class is [Serializable] and uses XML serialization. A new public bool property becomes a new serialized member. Procedures saved before the option existed have no such element, so on load the property keeps its default of false and behaves exactly as before. Nothing that existing saved procedures depend on changes. Detail stays [XmlIgnore], so the suffix text is never stored.

Several comments need mending. The file header describes Execute as passing flags to the server, so I add a sentence about the client-side continue option. The field doc comment says Execute needs both parameters set; it should also say that the continue option only applies when both are set. The catch comment currently claims any exception, including one from an unset parameter, is replaced by the message. That is no longer the whole story, so I rewrite it to describe the skip path and its guard. The comment inside the try about KeepMode and the administrator flag stays accurate as it is.

Tests should pin down several cases. With the flag off, a failing server call still throws BoardServerException with the unchanged message. With the flag on and both parameters set, a failing call returns a response whose NextAction is the procedure's next action after the step and whose ServerResponse is null. With the flag on and Cube set to null, Execute still throws. A test can use the existing pattern of assigning a CubeParameter with CubeName "none" to provoke a failing selection and assert that the procedure advances. Detail should end with "(Continue if selection is empty)" only when the flag is set. Setting the property should raise a change notification named "ContinueOnEmptySelection".

The new property follows the KeepMode shape closely, with a field, a get, and a set that assigns and notifies, so views that bind to this action's properties should probably pick it up without further work. Whether the procedure editor lists bool properties automatically or needs a designer entry is something I still have to check in the UI layer. Nothing in this class depends on the answer.

@@ -4,7 +4,8 @@
  * under its own name. RefreshActionDetail looks up current extended names for the cube and entity
  * in a data dictionary, then builds the Detail text from them. Execute passes the stored entity
  * index, cube name and flags to the server and returns the response with the procedure's next
- * action.
+ * action. When the continue-on-empty-selection option is set and both parameters are assigned, a
+ * failed selection moves on to the next action instead of stopping the procedure.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// Detail, RefreshActionDetail and Execute all read these two parameters; Execute reads
-        /// Entity.EntityIdx and Cube.CubeName directly, so both must be set before it runs.
+        /// Entity.EntityIdx and Cube.CubeName directly, so both must be set before it runs. The
+        /// continue-on-empty-selection option only applies when both are set.
         /// </summary>
         private EntityParameter _entity;
         private CubeParameter _cube;
         private bool _keepMode;
         private bool m_RunAsAdministrator;
+        private bool _continueOnEmptySelection;
         /// <summary>
         /// Name of element shown in procedures view
         /// </summary>
@@ -64,6 +67,20 @@
             {
                 _keepMode = value;
                 this.NotifyPropertyChanged("KeepMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the procedure moves on to the next action when the selection
+        /// step fails, instead of stopping with an error
+        /// </summary>
+        public bool ContinueOnEmptySelection
+        {
+            get { return _continueOnEmptySelection; }
+            set
+            {
+                _continueOnEmptySelection = value;
+                NotifyPropertyChanged("ContinueOnEmptySelection");
             }
         }
         /// <summary>
@@ -102,6 +119,11 @@
                     if (RunSelectAsAdministrator)
                     {
                         detail += " " + Localize.Me("(Run as Administrator)");
+                    }
+
+                    if (ContinueOnEmptySelection)
+                    {
+                        detail += " " + Localize.Me("(Continue if selection is empty)");
                     }
 
                     return detail;
@@ -171,10 +193,44 @@
             }
             catch (Exception)
             {
-                // Any exception from the call, including one caused by an unset Entity or Cube, is
-                // replaced by this localized message, and the original exception is not passed on.
-                throw new BoardSharedStructures.BoardServerException(Localize.Me("This step returned an empty or invalid selection."));
-            }
+                // Any exception from the call is replaced by the localized empty-selection message,
+                // and the original exception is not passed on. With ContinueOnEmptySelection set the
+                // procedure moves on instead, but only when both parameters are assigned: an unset
+                // Entity or Cube is a configuration error and still stops the procedure.
+                if (ContinueOnEmptySelection && Entity != null && Cube != null)
+                {
+                    return ContinueWithoutSelection(context);
+                }
+
+                throw EmptySelectionException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the response used when a failed selection is skipped: no server response, and
+        /// the next action the procedure would have run after this step
+        /// </summary>
+        private ProcedureActionResponse ContinueWithoutSelection(ProcedureContext context)
+        {
+            try
+            {
+                return new ProcedureActionResponse
+                {
+                    NextAction = context.Procedure.NextAction(this)
+                };
+            }
+            catch (Exception)
+            {
+                throw EmptySelectionException();
+            }
+        }
+
+        /// <summary>
+        /// Exception raised when the selection step cannot complete
+        /// </summary>
+        private static BoardSharedStructures.BoardServerException EmptySelectionException()
+        {
+            return new BoardSharedStructures.BoardServerException(Localize.Me("This step returned an empty or invalid selection."));
         }
     }
 }
